Saving a site overwrites its live settings. For protocols that sign in through OAuth or use only a user name and password, writing the JSON clears the host, port and encryption choices on the object in use, and for OAuth the user name and password too. Views get change events in the middle of a save, and the site's key changes, so it stops matching itself. Saving must leave the site as it was, with the same JSON as today. The key must ignore settings the protocol does not use. Leaving such a protocol must still give an automatically filled port the new protocol's default.

The trouble starts in OnSerializingMethod. Before the JSON is written, it checks the protocol and assigns empty values straight onto the object: Host, Port, FTPEnryptMode and UseHTTPS for protocols that only have a user name and password, and Username and Password as well for OAuth protocols. The purpose is sound, because a saved site should not carry settings its protocol never reads. The means is wrong, because the object being written is the one the rest of the program is working with.

The first consequence is visible to bound views. The Host, Port and Username setters go through SetProperty and then raise DisplayText, so a save that ought to be a pure read pushes change events out. What the user typed also disappears. Someone who tries an OAuth protocol on an existing FTP site, saves, and goes back to FTP finds the host, user name and password gone.

The second consequence is quieter and worries me more. GetKey concatenates Protocol, Host, Port, Username, Password and the rest as they stand, and IsSameServer compares those strings. AbstractClient relies on IsSameServer when it looks at a transfer item's source server, and GoogleDriveService puts GetKey in front of a pathname. A key that changes because somebody saved makes a server differ from its own earlier self.

A concrete case: a new site begins as FTP with port 21, then moves to a protocol that only has a user name and password; call its name P. With user u, password p and everything else at its default, the key is P21up0PlainTextFalseFalse. After one save the port is 0 and the key is P0up0PlainTextFalseFalse. Nothing about the connection has changed. With my change the key is the second string both before and after the save, which is also the key the site has once it is read back from JSON.

So I want one place that answers what a setting is worth under the current protocol, and both the JSON and the key should ask it. I add SavedHost, SavedPort, SavedUsername, SavedPassword, SavedFTPEnryptMode and SavedUseHTTPS. Each getter returns the live value when the protocol uses it and the blank value otherwise. The conditions sit in two small helpers, UsesHostAndPort and UsesUserPass, built on the same ProtocolHelper calls the hook makes today. A protocol in neither group, such as Local, keeps every value, as it does now.

For the JSON I mark the live properties with JsonIgnore and give each counterpart a JsonProperty attribute carrying the old name. Newtonsoft lets a property replace an ignored one of the same name, and the attribute lets it reach an internal member. The names in the file stay Host, Port, Username, FTPEnryptMode and UseHTTPS, and the values are those the hook produces today. On reading, each setter forwards to the live property, so old files load through the same setters as before.

I place each counterpart directly after its live property instead of gathering them in one block. Newtonsoft normally follows declaration order, and order matters when reading: the Protocol setter fills in a default when Port is 0. Keeping Port ahead of Protocol means the stored port is in place before that decision is made.

A tempting alternative is to remember the blanked values and put them back in a hook that runs after writing. It is shorter, but the object is still wrong for the duration of the write, the events fire twice, and an exception in between could leave it blank. Omitting unused fields through conditional serialization is no better, since it changes the stored format and a missing port would load as the initial 21 rather than 0.

The password needs slightly different treatment because it never appears in the JSON under its own name. SavedPassword is therefore a plain internal getter without an attribute, and the hook encodes that value into Base64Password. An OAuth site still ends up with an empty Base64Password, while the live Password keeps what was typed. The clearing of the two Base64 fields beforehand stays, as does the SaveToken branch that follows.

Removing the blanking has one side effect I have to deal with. The Protocol setter only picks a default when Port is 0, and today a save happens to create that 0 on protocols without a port. Take the new site above, saved under P and then switched to SFTP: today the port goes from 0 to 22. If I only took the blanking out, it would keep the 21 left over from FTP, which is a poor port for SFTP.

I handle this with a private _portIsDefault flag. The Protocol setter sets it when it fills in the port, and the Port setter clears it whenever a port is given. When the protocol being left has no port and the flag is set, the new protocol's default replaces the old one, or 0 if it has none. The site above gets 22 whether or not it was saved first; without a save, today it keeps 21. A port of 2121 entered by hand survives the round trip. So does a port read from JSON, even if it equals 21, because it arrives through the Port setter.

Switching directly from FTP to SFTP keeps its present behaviour: the old protocol uses its port, so only a port of 0 is replaced. The defaults themselves move into GetDefaultPort with the same three values of 21, 22 and 80. The flag is deliberately left out of both the key and the JSON, since it describes only how the current number came about.

One thing still has to be checked: whether any client for an OAuth or user-and-password protocol reads Host, UseHTTPS or the like and depends on finding it blank. Probably none does, because a site that has not been saved already reaches it with those values unblanked. The comment on IsSameServer and the header need new wording, because both describe how the settings are compared or written.

A test should take an OAuth site with host h, port 2121, user u and UseHTTPS true, subscribe to its change events, and serialize it. The JSON should hold an empty Host, a Port of 0, an empty Username and a false UseHTTPS, while the live object keeps all four values and raises nothing. The key should be equal before and after, and IsSameServer should accept the copy read back. A further test should cover an FTP site, where every field must come through unchanged, and another the port switches, including the 2121 case.

@@ -1,9 +1,11 @@
 /*
  * Holds one site's connection settings and keeps bound views current: setters raise change events
  * for their own property and for the derived DisplayText and ItSelf. The shared Server.Local
- * instance stands for the local side and is recognised by reference. Before JSON writing,
- * OnSerializingMethod blanks the fields a protocol does not use and moves Password, and
- * RefreshToken when SaveToken is set, into Base64 fields; OnDeserializedMethod reverses that after
+ * instance stands for the local side and is recognised by reference. The Saved properties give
+ * each setting as the current protocol uses it, blank when it does not; JSON and GetKey both take
+ * those, so saving leaves the live settings alone. Before JSON writing, OnSerializingMethod copies
+ * the password, and RefreshToken when SaveToken is set, into Base64 fields, emptied first so no
+ * old copy is left behind; OnDeserializedMethod reverses that after
  * reading. GetProxy maps ProxyServerIndex onto the global proxy list, and GetFileFilter and
  * SkipTransfer check this site's filters before the global ones.
  */
@@ -23,6 +25,9 @@
         private string _username = string.Empty;
         private string _name = string.Empty;
         private int _port = 0;
+        // True while _port holds a default filled in by the Protocol setter, false once a port has
+        // been given through the Port setter.
+        private bool _portIsDefault = false;
         private bool _isSelected = false;
 
         public string Name
@@ -44,6 +49,7 @@
             }
         }
 
+        [JsonIgnore]
         public string Host
         {
             get
@@ -59,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Host as it is saved, under the JSON name Host: empty when the protocol has no host
+        /// setting. Reading JSON goes through the Host setter. Each Saved property stands right
+        /// after its live one, which keeps the order of the fields in the JSON.
+        /// </summary>
+        [JsonProperty("Host")]
+        internal string SavedHost
+        {
+            get
+            {
+                return UsesHostAndPort(Protocol) ? Host : String.Empty;
+            }
+            set
+            {
+                Host = value;
+            }
+        }
+
+        [JsonIgnore]
         public int Port
         {
             get
@@ -68,11 +93,30 @@
 
             set
             {
+                _portIsDefault = false;
                 SetProperty(ref _port, value);
                 OnPropertyChanged("DisplayText");
             }
         }
 
+        /// <summary>
+        /// Port as it is saved, under the JSON name Port: 0 when the protocol has no port setting.
+        /// It has to be read before Protocol, whose setter fills in a default when Port is 0.
+        /// </summary>
+        [JsonProperty("Port")]
+        internal int SavedPort
+        {
+            get
+            {
+                return UsesHostAndPort(Protocol) ? Port : 0;
+            }
+            set
+            {
+                Port = value;
+            }
+        }
+
+        [JsonIgnore]
         public string Username
         {
             get
@@ -87,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Username as it is saved, under the JSON name Username: empty for OAuth protocols.
+        /// </summary>
+        [JsonProperty("Username")]
+        internal string SavedUsername
+        {
+            get
+            {
+                return UsesUserPass(Protocol) ? Username : String.Empty;
+            }
+            set
+            {
+                Username = value;
+            }
+        }
+
         public ServerProtocol Protocol
         {
             get
@@ -96,25 +156,22 @@
 
             set
             {
-                // 只有新创建的 server 会进入这里
-                if (Port == 0)
-                {
-                    // Defaults are FTP 21, SFTP 22 and WingWeb 80, and any other protocol leaves
-                    // Port at 0. The constructor's own Protocol assignment already sets Port to 21
-                    // this way, so a later protocol change keeps the existing port unless Port is
-                    // first set back to 0.
-                    if (value == ServerProtocol.FTP)
-                    {
-                        Port = 21;
-                    }
-                    else if (value == ServerProtocol.SFTP)
-                    {
-                        Port = 22;
-                    }
-                    else if (value == ServerProtocol.WingWeb)
-                    {
-                        Port = 80;
-                    }
+                // The constructor's own Protocol assignment already sets Port to 21 here, so a
+                // later change between protocols that use a port keeps the existing one unless
+                // Port is first set back to 0. When the protocol being left has no port setting, a
+                // port that was only ever a default means nothing, so the new protocol's default
+                // takes its place; a port that was given stays.
+                bool isLeftoverDefault = _portIsDefault && !UsesHostAndPort(_serverProtocol);
+                if (Port == 0 || isLeftoverDefault)
+                {
+                    int defaultPort = GetDefaultPort(value);
+                    if (Port != defaultPort)
+                    {
+                        Port = defaultPort;
+                    }
+
+                    // Set after Port, whose setter clears it.
+                    _portIsDefault = true;
                 }
 
                 // Port is updated before the protocol itself, so the DisplayText event raised by
@@ -159,12 +216,63 @@
         /// </summary>
         [JsonIgnore]
         public string Password { get; set; }
+
+        /// <summary>
+        /// The password that Base64Password and GetKey are made from: empty for OAuth protocols.
+        /// </summary>
+        internal string SavedPassword
+        {
+            get
+            {
+                return UsesUserPass(Protocol) ? Password : String.Empty;
+            }
+        }
+
         public string Base64Password { get; set; }
         public string Notes { get; set; }
         public string DefaultLocalPath { get; set; }
         public string DefaultRemotePath { get; set; }
+
+        [JsonIgnore]
         public FTPEnryptMode FTPEnryptMode { get; set; }
+
+        /// <summary>
+        /// FTPEnryptMode as it is saved, under the JSON name FTPEnryptMode: PlainText when the
+        /// protocol has no host setting.
+        /// </summary>
+        [JsonProperty("FTPEnryptMode")]
+        internal FTPEnryptMode SavedFTPEnryptMode
+        {
+            get
+            {
+                return UsesHostAndPort(Protocol) ? FTPEnryptMode : FTPEnryptMode.PlainText;
+            }
+            set
+            {
+                FTPEnryptMode = value;
+            }
+        }
+
+        [JsonIgnore]
         public bool UseHTTPS { get; set; }
+
+        /// <summary>
+        /// UseHTTPS as it is saved, under the JSON name UseHTTPS: false when the protocol has no
+        /// host setting.
+        /// </summary>
+        [JsonProperty("UseHTTPS")]
+        internal bool SavedUseHTTPS
+        {
+            get
+            {
+                return UsesHostAndPort(Protocol) && UseHTTPS;
+            }
+            set
+            {
+                UseHTTPS = value;
+            }
+        }
+
         /// <summary>
         /// Three rule sets, filled in the constructor; TransferItem.GetTargetExist picks one by the
         /// transfer direction's integer value when OverwriteGlobalFileExistRules is set.
@@ -264,7 +372,8 @@
         public static Server Local = new Server { Protocol = ServerProtocol.Local, IncludeGlobalFileFilter = true, OverwriteGlobalFileExistRules = false };
         /// <summary>
         /// Two servers are the same when their GetKey strings match: name, notes, paths, filters
-        /// and bookmarks do not count, while password, token and proxy choice do; null gives false.
+        /// and bookmarks do not count, nor do settings the protocol does not use, while password,
+        /// token and proxy choice do; null gives false.
         /// </summary>
         public bool IsSameServer(Server serverItem)
         {
@@ -283,12 +392,50 @@
             Username = Username.TrimStart(' ').TrimEnd(' ');
         }
 
+        /// <summary>
+        /// False for protocols that only take a user name and password and for OAuth protocols;
+        /// Host, Port, FTPEnryptMode and UseHTTPS mean nothing to those.
+        /// </summary>
+        private static bool UsesHostAndPort(ServerProtocol protocol)
+        {
+            return !ProtocolHelper.OnlyHasUserPass(protocol) && !ProtocolHelper.IsOAuthProtocol(protocol);
+        }
+
+        /// <summary>
+        /// False for OAuth protocols, which sign in without Username and Password.
+        /// </summary>
+        private static bool UsesUserPass(ServerProtocol protocol)
+        {
+            return !ProtocolHelper.IsOAuthProtocol(protocol);
+        }
+
+        /// <summary>
+        /// The port a protocol starts with, or 0 when it has no default here.
+        /// </summary>
+        private static int GetDefaultPort(ServerProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case ServerProtocol.FTP:
+                    return 21;
+                case ServerProtocol.SFTP:
+                    return 22;
+                case ServerProtocol.WingWeb:
+                    return 80;
+                default:
+                    return 0;
+            }
+        }
+
         public String GetKey()
         {
-            // The parts are appended with no separator, and the key holds Password and
-            // RefreshToken as they are, so it changes whenever the credentials change.
-            return Protocol.ToString() + Host + Port.ToString() + Username + Password + ProxyServerIndex.ToString()
-                + RefreshToken + FTPEnryptMode.ToString() + UseHTTPS.ToString() + FastUDPMode.ToString();
+            // Built from the saved values, so a site has the same key before it is saved, after it
+            // is saved and once it is read back, whatever is left in settings its protocol does
+            // not use. The parts are appended with no separator, and the key holds the password
+            // and RefreshToken as they are, so it changes whenever the credentials in use change.
+            return Protocol.ToString() + SavedHost + SavedPort.ToString() + SavedUsername + SavedPassword
+                + ProxyServerIndex.ToString() + RefreshToken + SavedFTPEnryptMode.ToString()
+                + SavedUseHTTPS.ToString() + FastUDPMode.ToString();
         }
 
         public Proxy GetProxy()
@@ -321,33 +468,17 @@
         {
             try
             {
-                // Blanks the fields the protocol does not use on this live object, so its setters
-                // raise change events while it is saved; OAuth protocols also lose Username and
-                // Password.
-                if (ProtocolHelper.OnlyHasUserPass(Protocol))
-                {
-                    Host = String.Empty;
-                    Port = 0;
-                    FTPEnryptMode = FTPEnryptMode.PlainText;
-                    UseHTTPS = false;
-                }
-
-                if (ProtocolHelper.IsOAuthProtocol(Protocol))
-                {
-                    Host = String.Empty;
-                    Port = 0;
-                    Username = String.Empty;
-                    Password = String.Empty;
-                    FTPEnryptMode = FTPEnryptMode.PlainText;
-                    UseHTTPS = false;
-                }
+                // Only the Base64 copies are written here. The Saved properties blank what the
+                // protocol does not use on the way into the JSON, so the live settings keep their
+                // values and raise no change events while the site is saved.
 
                 // a cleared password, or a token not to be saved, leaves none of its old copy behind
                 Base64Password = String.Empty;
                 Base64Token = String.Empty;
-                if (!String.IsNullOrEmpty(Password))
-                {
-                    Byte[] passwordBytes = System.Text.Encoding.Default.GetBytes(Password);
+                String password = SavedPassword;
+                if (!String.IsNullOrEmpty(password))
+                {
+                    Byte[] passwordBytes = System.Text.Encoding.Default.GetBytes(password);
                     Base64Password = Convert.ToBase64String(passwordBytes);
                 }
 
